Renaming a category or an item group passes the codes of every affected item to the repository in a single update call, however many there are. For a large menu that one update grows without any limit, and it is likely to become slow or to run into what the database accepts in one statement.

Please have both renames work through the items in portions of no more than 500 codes. A rename that needs several portions must still succeed or fail as a whole. Small renames should behave as they do today, and a rename with no affected items should still update nothing.

Both bulk renames have the same shape today. UpdateItemCategory asks the repository for the item codes in a category, UpdateItemGroupName asks for those in an item group, and each checks that the result is neither null nor empty. Each then hands the whole result to one repository update together with the new name. Beyond the check for an empty result, nothing between the listing and the update looks at how many codes there are.

That is the gap. The size of the update is set purely by how many items share a name, so a group with 12 items and one with 12,000 go through the same single call. I infer that the repository turns the codes into some kind of list condition in a database statement, because it receives a set of codes and one new value. If so, the statement grows with the menu, and databases commonly cap the number of parameters or the length of a statement. I have not confirmed how the repository builds it, but a bound on this side helps in either case.

I want the limit in the service rather than in each caller. I know that the item group setup code calls UpdateItemGroupName with just an old key and a new name, so it never holds the codes and could not split them. The service is where the full list exists before the update, and keeping the limit here leaves both public signatures as they are.

The two methods differ only in which repository listing and update they call, so I put the splitting in one private helper, UpdateInBatches, which takes the codes and an action to run on each portion. Writing the loop twice would invite the two renames to drift apart. The helper takes over the null and empty checks as well, so each rename comes down to a listing and one call. The limit is a constant, RenameBatchSize, set to 500. That is a cautious round figure, not a measured one, and I see no need for a setting until somebody wants a different value.

Splitting brings a risk that the single call does not have: the second portion could fail after the first has been written, leaving a category half renamed. So when there is more than one portion, the helper opens a UnitOfWork, runs every portion inside it and calls Complete only after the last one. The class already describes its menu save as using one UnitOfWork for an item and its links, so this is the established way here to keep several writes together. An exception from any portion leaves the block before Complete is reached and still travels to the caller.

When everything fits in one portion, I leave the UnitOfWork out. Such a rename is one repository update call today with no UnitOfWork around it in these methods, and I prefer to keep that path just as it is. A caller may already have its own UnitOfWork open around a large rename. Nesting probably joins the outer one, but that still has to be checked against the UnitOfWork class.

Some values make the difference concrete. With 1,200 codes in a category, the present lines make one UpdateItemCategory call carrying all 1,200. The new lines make three calls, carrying 500, 500 and 200 codes, in the order in which they were listed, and complete once at the end. With 40 codes, both the present and the new lines make one call with 40 codes. With an empty or null result, neither makes any update call.

The boundary needs care. Exactly 500 codes must stay a single call without a UnitOfWork, which is why the comparison is codes.Count <= RenameBatchSize. With 501, the loop starts at 0 and then at 500, and Math.Min cuts the last portion to the one code that remains. At 1,000 the loop stops after two full portions, because the next start would equal the count, so no empty portion reaches the repository.

After the null check, the helper copies the codes into a list before anything else. Today Count() walks the result once and the repository presumably walks it again; if the result were lazy, that could mean listing twice. More important here, the set has to be fixed before the first portion is written, since renaming items takes them out of the category being listed. With a list taken up front, later portions cannot shift or lose codes.

The comments that promise one update call stop being true, so the header and the notes in both renames have to describe the portions. Tests should use a fake repository that records the codes it receives and cover 0, 500, 501 and 1,200 codes for both renames, checking portion sizes, order and the new name. One further test against a real database should make a later portion fail and confirm that the items in the first portion keep their old name.

@@ -2,8 +2,10 @@
  * Serves menu items through IMenuItemRepository and writes their category links through an
  * injected ICategoryMenuItemRepository. SaveMenu builds the links from CategoryNames first. It
  * then adds the item and replaces all of its links inside one UnitOfWork. The bulk renames list
- * the affected item codes and make one update call only when some are found. UpdateMenuItemStock
- * decides whether to set the sold-out sync flag before the repository applies the quantity.
+ * the affected item codes and update them in batches of at most RenameBatchSize codes. They make
+ * no update call when no codes are found, and several batches share one UnitOfWork.
+ * UpdateMenuItemStock decides whether to set the sold-out sync flag before the repository applies
+ * the quantity.
  */
 using Ninject;
 using System;
@@ -24,6 +26,11 @@
         [Inject]
         public ICategoryMenuItemRepository CategoryMenuItemRepository { get; set; }
 
+        /// <summary>
+        /// The most item codes a bulk rename passes to the repository in one update call.
+        /// </summary>
+        private const int RenameBatchSize = 500;
+
         public bool SaveMenu(MenuItem menuItem)
         {
             var categoryMenuItems = new List<CategoryMenuItem>();
@@ -112,23 +119,17 @@
 
         public void UpdateItemCategory(string category, string newCategory)
         {
-            // The codes of items currently in the category are collected first, and
-            // UpdateItemCategory is skipped when there are none.
+            // The codes of items currently in the category are collected first, then updated batch
+            // by batch. The repository's UpdateItemCategory is skipped when there are none.
             var itemCodes = this.GetRepository().ListItemCodeByCategoryName(category);
-            if (itemCodes != null && itemCodes.Count() != 0)
-            {
-                this.GetRepository().UpdateItemCategory(itemCodes, newCategory);
-            }
+            UpdateInBatches(itemCodes, batch => this.GetRepository().UpdateItemCategory(batch, newCategory));
         }
 
         public void UpdateItemGroupName(string groupName, string newGroupName)
         {
             // Same pattern as UpdateItemCategory, keyed on the item group name.
             var itemCodes = this.GetRepository().ListItemCodeByItemGroup(groupName);
-            if (itemCodes != null && itemCodes.Count() != 0)
-            {
-                this.GetRepository().UpdateItemGroupName(itemCodes, newGroupName);
-            }
+            UpdateInBatches(itemCodes, batch => this.GetRepository().UpdateItemGroupName(batch, newGroupName));
         }
 
         public void UpdateItemMainPosition(string itemCode, int mainPosition)
@@ -197,5 +198,40 @@
         {
             this.GetRepository().UpdateItemCloudImageInfo(itemCode, pictureCloudAddr, PricePictureCloudAddr1, PricePictureCloudAddr2, PricePictureCloudAddr3, PricePictureCloudAddr4);
         }
+
+        /// <summary>
+        /// Runs updateBatch over the item codes, at most RenameBatchSize at a time and in order.
+        /// </summary>
+        private static void UpdateInBatches(IEnumerable<string> itemCodes, Action<List<string>> updateBatch)
+        {
+            if (itemCodes == null)
+            {
+                return;
+            }
+
+            // The codes are copied before the first update, because a rename changes which items
+            // the listing would find.
+            var codes = itemCodes.ToList();
+            if (codes.Count == 0)
+            {
+                return;
+            }
+
+            // A rename that fits in one batch is a single call and needs no UnitOfWork.
+            if (codes.Count <= RenameBatchSize)
+            {
+                updateBatch(codes);
+                return;
+            }
+
+            using (var db = new UnitOfWork())
+            {
+                for (int start = 0; start < codes.Count; start += RenameBatchSize)
+                {
+                    updateBatch(codes.GetRange(start, Math.Min(RenameBatchSize, codes.Count - start)));
+                }
+                db.Complete();
+            }
+        }
     }
 }
